On the discrete inputs page a delay can only be spread in bulk over every editable input of the terminal. When a terminal has several input blocks wired to different equipment, setting one block's operate or return delay means either overwriting the delays of all the others or typing the value input by input.

We want the page model to also support applying a delay to just the block that a chosen input belongs to, and to tell the page when offering this makes sense. Applying to all inputs must keep working exactly as it does now.

The two bulk setters, ApplyAllWorkDt and ApplyAllReturnDt, start from the whole Signals collection, keep the entries with WorkDtEnabled set, and assign the same value to each. There is no narrower scope. The settings view passes the value of the current cell to them, so a user who has just typed a delay for one input can only push it everywhere or not at all.

The root of it is that the model forgets where a signal comes from. AddSignals receives the block as digitalInputBlock, passes its Name and the word offset into the DiscreteInputViewModel constructor, and puts the result into Signals. After that nothing in this class ties a signal to its block object. What is missing is that link, and once it exists the block-wide setters are short.

I could group by the name that already goes into the constructor. I decide against it: a name is display text, and two blocks of the same type probably can carry the same one, in which case a delay meant for one would silently land on both. The word offset is no better, because it is an addressing detail of the record and I would be leaning on every block having a distinct one. The block object is the honest identity, so I keep a private dictionary, signalBlocks, from signal to the block handed to AddSignals, and compare blocks by reference.

Another route is to put the block on DiscreteInputViewModel itself. That widens a type used for single rows for the sake of something only the page needs. Keeping the association next to the collection it describes leaves the row type and its constructor arguments alone, and AddSignals keeps its signature for anyone who calls it.

Which block to record deserves a moment. AddSignals walks circuits gathered in addedBlocks, and the name it gives every signal is that of digitalInputBlock. I record that same object for each signal created in the call, so whatever one call produces forms one group. That matches what the user reads in the row: inputs labelled with one block in one pass are set together.

Take two blocks with eight inputs each, all editable and all at a work delay of 10. Today the only bulk choice is ApplyAllWorkDt(20), and all sixteen end at 20. With the new scope, ApplyBlockWorkDt called with any input of the first block and 20 leaves the first eight at 20 and the other eight at 10. If one input of the first block has WorkDtEnabled false, seven change and that one stays at 10. ApplyAllWorkDt(20) still gives 20 on every editable input.

For the setters I want one place that defines what editable means. The present pair repeats the WorkDtEnabled filter, and two more methods would bring it to four copies. I move the filter and the assignment into SetWorkDt and SetReturnDt, which take a sequence of signals; the terminal-wide methods hand over Signals and the block-wide ones hand over the result of GetBlockSignals. Values still go through the WorkDt and ReturnDt setters, so the range check the comment speaks of applies to the narrower scope too. The return delay keeps filtering on WorkDtEnabled, since changing that would alter what the existing command does.

The chosen input can be missing or out of date. A grid may have no current row, and a row picked before a refresh is no longer part of the page. OnUpdate replaces Signals with a fresh collection, so I clear the dictionary at the same point. A null source, or one left over from before the refresh, then finds no block and GetBlockSignals yields an empty sequence: nothing is written. I prefer that to an exception, because no sensible target exists and doing nothing is the harmless reading of the request. The lookup also walks the current Signals instead of the dictionary keys, so only rows that are really on the page can be touched.

The page needs to know when to offer this. On a terminal with a single input block the new command would duplicate the existing one, and in registration-and-display mode the view hides both delay columns anyway. So BlockDelaysVisible is true only outside that mode and when the recorded signals span more than one block. It depends on what OnUpdate has just built, which is why it is raised together with Signals at the end. Before the first update the dictionary is empty and the flag is simply false, with no need for Signals to exist yet.

Visibility alone is too coarse for an individual row. A block may have just one editable input, or the row may be the only one left whose delay can be changed. CanApplyToBlock answers for a given signal whether its block holds another editable one. In the example above it is true for every input; if only one of the eight were editable, it would be false for that one and true for the seven locked ones, since each of those has an editable neighbour. I accept the latter: the value of a locked row may still be a reasonable thing to copy from.

DiscreteInputsViewModel derives from this class and overrides OnUpdate. If it calls the base method, everything lines up. If it builds Signals itself and calls AddSignals, the links are still recorded, but entries from the previous refresh would linger and could skew BlockDelaysVisible, though they could never receive a value. That still has to be checked. The view also needs its own command wired to the new methods; until then users see no difference, and the existing calls from the view compile and behave as before.

A test should build two blocks with different starting delays, apply a work delay through one input and assert that the other block is untouched, then repeat for the return delay. It should include a locked input, a null source and a signal kept from before a refresh, all expecting no write where none is due. Two blocks sharing one name are worth a case of their own, because that is what separates this from grouping by name. Finally, the terminal-wide setters should be pinned to reach every editable signal across both blocks.

@@ -2,7 +2,8 @@
  * Shared base for discrete-input pages. The constructor takes the Prc registrator group and the
  * reserved-inputs setting from the current configuration. OnUpdate rebuilds Signals block by block
  * with a running word offset. The visibility flags depend on the configuration version and on the
- * registration-and-display mode, and the bulk setters apply one delay to every editable signal.
+ * registration-and-display mode. The bulk setters apply one delay to every editable signal, or
+ * only to the editable signals of the block that a given signal belongs to.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,10 @@
         protected readonly bool SupportReservedInputs;
 
         protected readonly CzgReceptCircutsRegistratorGroup2 DiscreteInputsRegGroup;
+
+        // The block each signal was added for. Block names are display text and need not be
+        // unique, so the block object itself identifies the group.
+        private readonly Dictionary<DiscreteInputViewModel, CzgDigitalBlock> signalBlocks = new Dictionary<DiscreteInputViewModel, CzgDigitalBlock>();
 
         public ObservableCollection<DiscreteInputViewModel> Signals { get; protected set; }
 
@@ -46,6 +51,15 @@
             get { return IsRegAndDisplayMode && MainViewModel.T200Static.Cfg04 && MainViewModel.T200Static.Config?.BlockList?.IndicationBlock?.IsHorizontalDisplay == true; }
         }
 
+        /// <summary>
+        /// Applying a delay to one block differs from applying it to all signals only when the
+        /// signals come from several blocks. Delays are not edited in registration-and-display mode.
+        /// </summary>
+        public bool BlockDelaysVisible
+        {
+            get { return !IsRegAndDisplayMode && signalBlocks.Values.Distinct().Count() > 1; }
+        }
+
         public DiscreteInputsViewModelBase()
         {
             // The cast requires the registrator's Prc entry to be of this group type, and it
@@ -62,6 +76,8 @@
         protected override void OnUpdate(CzgConfig2 config)
         {
             Signals = new ObservableCollection<DiscreteInputViewModel>();
+            signalBlocks.Clear();
+
             // record contains only block
             int word = config.BlockList.IsSupplyAndControlContainsDigitalInputs ? 0 : IsV300 ? 2 : 1;
 
@@ -76,6 +92,7 @@
             OnPropertyChanged(() => DisableAllowedVisible);
             OnPropertyChanged(() => InverseVisible);
             OnPropertyChanged(() => Signals);
+            OnPropertyChanged(() => BlockDelaysVisible);
         }
 
         /// <summary>
@@ -93,21 +110,57 @@
             {
                 var bitIndex = DiscreteInputsRegGroup.GetValidIndex(discreteInputBlockCircuit, SupportReservedInputs);
 
-                Signals.Add(new DiscreteInputViewModel(DiscreteInputsRegGroup[bitIndex], index++, discreteInputBlockCircuit, word, digitalInputBlock.Name)
+                var signal = new DiscreteInputViewModel(DiscreteInputsRegGroup[bitIndex], index++, discreteInputBlockCircuit, word, digitalInputBlock.Name)
                 {
                     AllowInputOutputEditing = MainViewModel.AllowUserPermission(Terminal200Permissions.S_EnDisInR),
                     AllowRegistarionEditing = MainViewModel.AllowUserPermission(Terminal200Permissions.S_RegR),
                     AllowBlockEditing = MainViewModel.AllowUserPermission(Terminal200Permissions.S_ModParamR)
-                });
+                };
+
+                Signals.Add(signal);
+                // Signals of extended blocks belong to the main block, whose name they carry.
+                signalBlocks.Add(signal, digitalInputBlock);
             }
         }
 
         /// <summary>
-        /// Each value goes through the WorkDt setter, so the range check runs for every signal.
-        /// ApplyAllReturnDt filters on WorkDtEnabled in the same way.
+        /// Applies the delay to every editable signal of the terminal.
         /// </summary>
-        public void ApplyAllWorkDt(int value) => Signals.Where(x => x.WorkDtEnabled).Each(s => s.WorkDt = value);
+        public void ApplyAllWorkDt(int value) => SetWorkDt(Signals, value);
 
-        public void ApplyAllReturnDt(int value) => Signals.Where(x => x.WorkDtEnabled).Each(s => s.ReturnDt = value);
+        public void ApplyAllReturnDt(int value) => SetReturnDt(Signals, value);
+
+        /// <summary>
+        /// Applies the delay to the editable signals of the block that source belongs to.
+        /// Nothing changes when source is null or is no longer on the page.
+        /// </summary>
+        public void ApplyBlockWorkDt(DiscreteInputViewModel source, int value) => SetWorkDt(GetBlockSignals(source), value);
+
+        public void ApplyBlockReturnDt(DiscreteInputViewModel source, int value) => SetReturnDt(GetBlockSignals(source), value);
+
+        /// <summary>
+        /// True when the block of source has another signal that a block-wide delay would reach.
+        /// </summary>
+        public bool CanApplyToBlock(DiscreteInputViewModel source) => GetBlockSignals(source).Any(x => x.WorkDtEnabled && x != source);
+
+        private IEnumerable<DiscreteInputViewModel> GetBlockSignals(DiscreteInputViewModel source)
+        {
+            CzgDigitalBlock block;
+            if (source == null || !signalBlocks.TryGetValue(source, out block)) return Enumerable.Empty<DiscreteInputViewModel>();
+
+            return Signals.Where(x => IsFromBlock(x, block));
+        }
+
+        private bool IsFromBlock(DiscreteInputViewModel signal, CzgDigitalBlock block)
+        {
+            CzgDigitalBlock signalBlock;
+            return signalBlocks.TryGetValue(signal, out signalBlock) && ReferenceEquals(signalBlock, block);
+        }
+
+        // Each value goes through the WorkDt setter, so the range check runs for every signal.
+        // SetReturnDt filters on WorkDtEnabled in the same way.
+        private static void SetWorkDt(IEnumerable<DiscreteInputViewModel> signals, int value) => signals.Where(x => x.WorkDtEnabled).Each(s => s.WorkDt = value);
+
+        private static void SetReturnDt(IEnumerable<DiscreteInputViewModel> signals, int value) => signals.Where(x => x.WorkDtEnabled).Each(s => s.ReturnDt = value);
     }
 }
